The registration test builds a surely-wrong captcha and a surely-wrong SMS code with two hand-copied conditionals that differ only in length. Pick the wrong code in one shared place so both refusals use one rule and future refusal cases can reuse it.

The registration test checks two refusals, a wrong captcha and a wrong SMS code. Each needs a value that is certainly different from the one the server expects. Today the same trick appears twice inline. The captcha case uses the expression "0000" == CaptchaCode(...) ? "1111" : "0000", and the SMS case uses code == "000000" ? "111111" : "000000". The second comment says only "The same choice picks…", so a reader has to compare the two expressions by eye to confirm they really are the same rule. Any further refusal case would copy the pattern a third time.

I want one small private static helper that takes the expected code and the length and returns all zeros, or all ones if the expected code is itself all zeros. I pass the length explicitly, 4 for the captcha and 6 for the SMS code, rather than deriving it from the expected value. Deriving it would change what is sent if the server's code had an unexpected length. For an empty code it would even produce an empty string equal to the expected one, so the sent value would not be wrong at all. With an explicit length the helper returns exactly what the inline conditionals return today. That includes a null expected code, which simply yields the zeros.

Some examples under the current lines and the new helper. A captcha of "0000" gives "1111" in both. A captcha of "4821" gives "0000" in both. An SMS code of "000000" gives "111111" in both, and "305912" gives "000000". So the assertions are untouched. The wrong-captcha call still has to throw with a non-zero HResult and leave no SMS recorded, and the wrong SMS code still has to throw before the real code registers "ann".

The two comments above those calls describe the mechanism in terms of "0000" and "1111" and "the same choice". I reword them so they state the intent, a surely-wrong code, and leave the mechanism to the helper's summary. Nothing outside the test class is affected, because the helper is private to it.

@@ -29,19 +29,17 @@
             var mobile = LiveServer.NewMobile();
 
             WebApis.GetCaptcha();
-            // The expected captcha is read from the server for this client's guid, and whichever
-            // of "0000" and "1111" differs from it is sent, so the code is certainly wrong. The
-            // refusal must not record an SMS.
-            var wrongCaptcha = Assert.Throws<ChatClientException>(() => WebApis.AccountSendRegisterSms("0000" == live.Server.CaptchaCode(WebApis._guid.ToString("N")) ? "1111" : "0000", mobile));
+            // The expected captcha is read from the server for this client's guid, and a code
+            // that certainly differs from it is sent. The refusal must not record an SMS.
+            var wrongCaptcha = Assert.Throws<ChatClientException>(() => WebApis.AccountSendRegisterSms(WrongCode(live.Server.CaptchaCode(WebApis._guid.ToString("N")), 4), mobile));
             Assert.NotEqual(0, wrongCaptcha.HResult);
             Assert.Null(live.Server.LastSmsCode(mobile));
 
             WebApis.GetCaptcha();
             WebApis.AccountSendRegisterSms(live.Server.CaptchaCode(WebApis._guid.ToString("N")), mobile);
             var code = live.Server.LastSmsCode(mobile);
-            // The same choice picks an SMS code that is surely wrong before the real code
-            // succeeds.
-            Assert.Throws<ChatClientException>(() => WebApis.AccountRegister("ann", code == "000000" ? "111111" : "000000", mobile, "secret-1"));
+            // An SMS code that is surely wrong is refused before the real code succeeds.
+            Assert.Throws<ChatClientException>(() => WebApis.AccountRegister("ann", WrongCode(code, 6), mobile, "secret-1"));
             WebApis.AccountRegister("ann", code, mobile, "secret-1");
 
             vm.Connect("ann", "secret-1");
@@ -190,5 +188,15 @@
             // A message the caller never saw is refused.
             Assert.NotEqual(0, WebApis.DeleteMessage(message.InstanceReceiveTime + 1, bob.Uid, bob.SessionKey));
         }
+
+        /// <summary>
+        /// A code of <paramref name="length"/> digits that is certainly not <paramref name="right"/>:
+        /// all zeros, or all ones when the right code is itself all zeros.
+        /// </summary>
+        private static string WrongCode(string right, int length)
+        {
+            var zeros = new string('0', length);
+            return right == zeros ? new string('1', length) : zeros;
+        }
     }
 }
